The floating list is fitted to the overlay only once, when it opens. If the overlay then changes size, for example on rotation, an open list can end up partly or wholly off screen. Some requests are also badly placed from the start: one almost as tall as the overlay can be pushed above its top edge, and one starting left of or above the overlay stays there. An open list should remain inside the overlay at any size, return to its requested place when there is room, and show its selected item again when its height changes. Requests that already fit must keep their exact rectangle.

The show handler receives a rectangle, passes it through LimitRectangleIfNeeded and captures the result in a local called rect. The constraint handed to Children.Add returns that local. RelativeLayout evaluates the constraint on every layout pass, but the answer never changes, because the local was computed from the width and height at the moment of opening. The layout mechanism is willing to reposition the list; it is simply given a frozen value.

A concrete case shows the effect. Take an overlay of 300 by 500 and a request of (20, 300, 200, 150), in the order X, Y, width, height. It ends at 450, so nothing is adjusted and the list opens where it was asked to. Now the overlay becomes 500 by 300. The constraint still returns Y 300, which is exactly the bottom edge, so the whole list sits below the visible area while the overlay itself stays up.

With the request fitted again for the new size, the vertical side runs from 300 to 450 against 300 available. The height of 150 is below the permitted 280, so it stays, and the start moves to 300 minus 10 minus 150, which is 140. When the overlay goes back to 300 by 500, the same request fits without adjustment and the list returns to Y 300.

That return trip is why I keep the rectangle as sent and not just the fitted one. If each pass fitted the previous result, a list shortened in a low overlay would remain short after the overlay grew, and a shifted list would never move back. So there are two values: requestedRect, which only a show event writes, and shownRect, which is derived from it and is what the constraint reads.

The fitting has gaps of its own, and they matter more once it runs repeatedly. A side is shortened only if it is longer than the whole overlay, yet the later shift subtracts a further 10. With a height of 500 and a request at Y 10 that is 495 tall, the first check does not fire, the sum of 505 triggers the shift, and Y becomes 500 minus 495 minus 10, which is -5. The list then starts above the overlay. Under the new rule the height becomes 480 and Y becomes 10.

The other gap is a negative start. A request at X -15 with width 100 in a 300 wide overlay passes every present check, since it is neither too wide nor past the right edge, and it stays cut off on the left. The new rule treats it as sticking out and moves it to 10. The same goes for Y.

I want to be careful with requests that already fit. It would be simpler to clamp everything into the margin, but a caller that deliberately asks for the full width, say X 0 and width 300 in a 300 wide overlay, gets precisely that today. So FitSide first asks whether the side lies between 0 and the available length, and if it does, leaves both numbers alone. The margin applies only to a side that really sticks out, which is also when the present code tries to apply it.

For requests the old arithmetic handled well, the results match. The example in the existing comment, (250, 100, 100, 600) in a 300 by 500 overlay, gives X 190, because 300 minus 10 minus 100 is 190, and gives height 480 at Y 10. Both axes obey the same rule, so one helper called twice replaces four separate conditions and leaves less room for one axis to drift from the other.

As for where to fit again, I choose an override of LayoutChildren. It runs whenever the layout positions its children, and refreshing shownRect just before the base call means that the constraint supplies the new value in that very pass. Subscribing to SizeChanged would also work, but it would need another invalidation and could leave a pass with the old rectangle in between. Calling the fitting method from the constraint would do too, but then I would have no natural point at which to notice that the height changed.

Opening before the overlay has a size is a related edge. Xamarin.Forms reports -1 for width and height then, and the present arithmetic turns a requested width of 100 into -21, which stays captured. The new arithmetic never lets an adjusted length drop below zero, so such a list gets an empty rectangle at first, and the first pass with a real size derives the proper one from the stored request. An overlay smaller than both margins is covered by the same floor: the list has no length on that side, instead of a negative one.

Scrolling needs a second look because the viewport can shrink. The selected item is searched for in a background task that starts only from the show handler. If an open list drops from 480 to 280 units, that item may fall outside the visible part. I therefore make the search and scroll callable on their own and repeat them when the fitted height differs from the previous one. A pure move or a change of width does not trigger it, since that would disturb somebody browsing the list for no gain. When the height does change, the selection wins over the current scroll position.

The scroll is queued to the main thread, so the list may be hidden before it runs, and repeated scrolling makes that more likely. The queued action now checks isListShown first and does nothing for a closed list. HideContent clears the flag before it hides and removes the list, so layout passes after that also leave the rectangle alone. I use a separate flag instead of reading FloatingList.IsVisible, because a layout pass might arrive during construction, before that control is assigned; a plain bool is safely false at that point.

Nothing in the contract with the view model has to move: the handler still takes a Rectangle and selection is not involved. The second debug line in the fitting method prints the incoming rectangle again, which tells me nothing about the outcome, so I let it report the fitted one. It will appear more often, as the fitting now runs on each pass with an open list, which seems acceptable for debug output.

A test should pin the rectangles above: the untouched full-width request, the 495 tall one, the negative start and the existing comment example. It should then open a list, resize the overlay from 300 by 500 to 500 by 300 and back, and check Y 300, 140 and 300 in turn. A further case should hide the list and confirm that a later resize neither brings it back nor scrolls it. How soon the second scroll lands on each platform still has to be checked on devices.

@@ -3,7 +3,8 @@
  * OnShowContent event and removes it again on OnHideContent. Taps outside the list and taps on
  * items are passed to the view model, which decides the selection and then raises the hide event.
  * After the list is shown, a background task finds the selected item and scrolls to it on the main
- * thread.
+ * thread. While the list is open, every layout pass fits the requested rectangle again, so the list
+ * stays inside the overlay when the overlay changes size, for example on rotation.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,15 @@
 	public partial class FloatingListView : RelativeLayout
 	{
 		private const string TAG = "FloatingListView";
+
+		// Distance kept to the edges of this layout when a rectangle has to be adjusted.
+		private const double ListMargin = 10;
+
+		// The rectangle as sent by the view model, and the one fitted to the current size.
+		private Rectangle requestedRect;
+		private Rectangle shownRect;
+
+		private bool isListShown;
 
 		public FloatingListViewModel ViewModel
 		{ 
@@ -42,20 +52,49 @@
 		private void OnShowContent( object sender, Rectangle e)
 		{
 			Debug.WriteLine ("FloatingListView OnShowContent");
-			// The incoming rectangle is first fitted inside this layout's current size.
+			// The incoming rectangle is first fitted inside this layout's current size. The request
+			// itself is kept, so that it can be fitted again when the size changes.
 			Rectangle rect = LimitRectangleIfNeeded( e);
+			requestedRect = e;
+			shownRect = rect;
+			isListShown = true;
 
 			IsVisible = true;
 
-			// The constraint lambda returns the captured, already-limited rect, and Layout applies
-			// it at once.
-			Children.Add (FloatingList, () => rect);
+			// The constraint lambda reads the field, which LayoutChildren keeps up to date, and
+			// Layout applies the first rectangle at once.
+			Children.Add (FloatingList, () => shownRect);
 
  			FloatingList.IsVisible = true;
 			FloatingList.Layout(rect);
 
 			InvalidateLayout();
 		
+			ScrollToSelectedItem();
+		}
+
+		protected override void LayoutChildren(double x, double y, double width, double height)
+		{
+			bool heightChanged = false;
+
+			if(isListShown)
+			{
+				// Always start from the request, so the list gets its place back when there is
+				// room for it again.
+				double oldHeight = shownRect.Height;
+				shownRect = LimitRectangleIfNeeded( requestedRect);
+				heightChanged = shownRect.Height != oldHeight;
+			}
+
+			base.LayoutChildren(x, y, width, height);
+
+			// A different height can leave the selected item outside the visible part.
+			if(heightChanged)
+				ScrollToSelectedItem();
+		}
+
+		private void ScrollToSelectedItem()
+		{
 			Task.Run (() => {
 
 				SelectableItem scroll_item = null;
@@ -81,7 +120,9 @@
 
 					// ScrollTo touches the UI, so it is sent back to the main thread.
 					Device.BeginInvokeOnMainThread(() => {
-						this.FloatingList.ScrollTo(scroll_item, scrollPos, true);
+						// The list may have been hidden in the meantime.
+						if(isListShown)
+							this.FloatingList.ScrollTo(scroll_item, scrollPos, true);
 					});
 				}
 			});
@@ -96,6 +137,7 @@
 
 		private void HideContent()
 		{
+			isListShown = false;
 			FloatingList.IsVisible = false;
 			Children.Remove (FloatingList);
 
@@ -104,35 +146,34 @@
 
 		private Rectangle LimitRectangleIfNeeded( Rectangle rect)
 		{
-			// Shrinks the rectangle to this layout's size minus 20 when it is too big, then shifts
-			// it to keep a 10-unit margin. For a 300x500 layout, rect (250,100,100,600) becomes
-			// height 480 at Y 10, then X 190.
-			Rectangle reduced = rect;
+			// Fits both axes on their own. For a 300x500 layout, rect (250,100,100,600) becomes
+			// (190,10,100,480).
 			Debug.WriteLine ("FloatingListView LimitRectangleIfNeeded rect X " + rect.X.ToString() + " Top " + rect.Top.ToString());
 
-			if( reduced.Height > this.Height)
-			{
-				reduced.Height = this.Height - 20;
-				reduced.Y = 10;
-			}
-			if(reduced.Width > this.Width)
-			{
-				reduced.Width = this.Width - 20;
-				reduced.X = 10;
-			}
+			double x = rect.X;
+			double width = rect.Width;
+			FitSide( ref x, ref width, this.Width);
 
-			if( reduced.X + reduced.Width > this.Width )
-			{
-				reduced.X = this.Width - reduced.Width - 10;
-			}
-			if( reduced.Y + reduced.Height > this.Height)
-			{
-				reduced.Y = this.Height - reduced.Height - 10;
-			}
+			double y = rect.Y;
+			double height = rect.Height;
+			FitSide( ref y, ref height, this.Height);
 
-			Debug.WriteLine ("FloatingListView LimitRectangleIfNeeded rect X " + rect.X.ToString() + " Top " + rect.Top.ToString());
+			Rectangle reduced = new Rectangle(x, y, width, height);
+			Debug.WriteLine ("FloatingListView LimitRectangleIfNeeded reduced X " + reduced.X.ToString() + " Top " + reduced.Top.ToString());
 
 			return reduced;
+		}
+
+		private static void FitSide( ref double start, ref double length, double available)
+		{
+			// A side that already lies inside the layout is left exactly as requested.
+			if( start >= 0 && start + length <= available)
+				return;
+
+			// Otherwise it is shortened to leave the margin at both ends, then shifted inside it.
+			// The length never gets negative, even while the layout has no size yet.
+			length = Math.Min( length, Math.Max( 0, available - 2 * ListMargin));
+			start = Math.Max( ListMargin, Math.Min( start, available - ListMargin - length));
 		}
 
 		void Handle_TapOutside (object sender, EventArgs e)
